The only way to move a thing between storages today is to name the exact cell it lands in. Sending a stack of 8 to a bag that holds 6 out of 10 and has an empty cell takes two gestures with a new selection in between, and emptying a chest means repeating that for every cell. Windows should be able to send the selected thing, or everything in a storage, to another registered storage and have it fill matching stacks first, then empty cells. Registered filters must still decide, nothing may be swapped, and whatever does not fit stays put. Clicks and drags keep working as they do.

Every move goes through Move, and Move takes a container and an index. It reads one cell out of the target, asks both sets of filters about it, and then does one of three things: stacks onto the same thing, places into an empty cell, or swaps. That is right for a drag, where the player points at a cell. It leaves no way to say "put this in the bag" and let the manager find the room.

The cost shows with ordinary numbers. Say the selected cell holds 8 of a thing whose stacks go up to 10, and the bag has a cell with 6 of it, a cell with something else, and an empty cell. Dropping on the first cell moves 4 and leaves 4 behind. Move then clears the selection, so the player has to select the remaining 4 again and drop them on the empty cell. With a chest of many cells, that work repeats for each one.

A window could loop over the cells itself and call OnDrag for each index, but that goes wrong quickly. Move clears the selection after each success, so the loop would have to reselect between steps. Worse, a cell holding a different thing is a valid drop target and produces a swap, so a naive loop would shuffle the bag. Each OnDrag also ends in a refresh. The knowledge of what counts as room sits in Move's own conditions, so the search belongs next to them.

I therefore add two user actions. OnTransfer sends the selected thing to a storage, and OnTransferAll sends the contents of one storage to another. Both return whether anything moved and both refresh at the end whatever the outcome, which matches how OnDrag reports back. Existing callers pass the same arguments to the same methods as before, so no window has to change until it wants the new actions.

Before writing the search I want the rules for a single cell in one place. The stacking test becomes CanStack, the two filter checks become Allowed, and the arithmetic that takes from the selected cell whatever Put accepts becomes Pour. Move then reads as: if the cell is empty or can stack, pour, otherwise swap. Testing for an empty cell first does not alter the result, because the stacking test already requires the cell to hold a thing and the two cases never overlap.

Pour keeps the small detail that matters for empty cells. It first sets the thing with quantity 0 and the selected durability, then puts, so the new cell takes at most its stack size. On a stack of the same thing it skips the set and leaves that cell's durability alone, as the current branch does. It also returns the number poured, which Move ignores and the search needs in order to know whether anything happened.

The search itself makes two passes over the target. Fill runs once with CanStack as the condition and once with an empty cell as the condition. A single pass in index order would be shorter, but with an empty cell in front of a partial stack it would open a second stack while the first still had room. Two passes keep the bag compact regardless of where the gaps are. In the example above, the first pass moves 4 onto the stack of 6 and the second puts the other 4 into the empty cell.

Each pass stops as soon as the selected cell has no thing or no quantity left. I check both because a cell that gives up everything probably drops its thing inside Remove, and that behaviour belongs to Cell, not here. The check also protects CanStack, which reads the Uid of the selected thing and must not run once that thing is gone. If the first pass takes everything, the second one ends before looking at a cell.

Filters are the part I least want to get wrong. They receive the selected cell, the index and the target container, and the put filters receive the target cell, the index and the source container. Allowed keeps that order and those arguments, and a refusal in a transfer skips only the cell it was asked about. The difference is frequency: a filter may now be asked about many cells in one action. If any registered filter shows a message or starts something when it says no, that still has to be checked before a window uses transfers.

At least one registered filter lives in LongUnlockManager, which also reads SelectedContainer, so a filter can probably depend on the current selection. That decides how the whole-storage version works. It selects each occupied source cell in turn while that cell is being moved, so such a filter sees the same state as during a drag. Passing cells around without selecting them would be simpler, but a filter like that could then look at a stale selection or none at all.

The selection needs a clear rule at the end. After a successful OnTransfer it is cleared, even if some of the stack stays behind, just as a successful Move clears it. If nothing could move, the selection stays, so the player can still drag the thing somewhere by hand. OnTransferAll borrows the selection for its own loop, so it always ends with nothing selected once it has started. Restoring an earlier selection would mean tracking a cell that may have just been emptied.

Transferring a storage into itself is refused. There is no sensible result, and it would be harmful: a partly filled selected cell meets its own stacking condition and would be poured into itself. Unregistered storages and an empty selection are refused in the same expression. None of these cases touches a cell or fires a storage.

Firing is shared too. Move fires the source, then the target if it is a different container, and that pair becomes Fire. A transfer calls it once after all pouring is done, so emptying a chest fires each of the two storages a single time and not once per cell. For example, a chest with 8 wood and 3 stone, sent to a bag with 6 of 10 wood and one empty cell, ends with the wood moved in full and the stone still in the chest, and the call returns true.

Tests should pin the 8 into 6 of 10 case with an empty cell placed before the stack, to prove that stacks fill first. They should also check that a bag with no room returns false, swaps nothing and keeps the selection, that a filter refusing one index sends the thing to the next suitable cell, and that a transfer into the same storage leaves quantities alone. For the whole-storage action I would assert the leftover stone and the cleared selection. The existing drag tests should cover Move, whose outcomes are meant to stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tracks selection and moves of things between registered cell storages, each wrapped in a
  * CellContainer. Selecting first clears every container, and Selected reads the first container
  * that reports one. Clicks and drags go through Move, which checks the registered filters, then
- * stacks, places or swaps, clears the selection and fires the changed storages. Listeners added
- * with Listen are called by Refresh after each user action.
+ * stacks, places or swaps, clears the selection and fires the changed storages. Transfers name a
+ * storage instead of a cell: the same filters are asked about each cell with room, and nothing is
+ * swapped. Listeners added with Listen are called by Refresh after each user action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
         private readonly Consumator _consumator;
         private readonly List<CellContainer> _containers = new List<CellContainer>();
         /// <summary>
-        /// Move proceeds only if every one of these returns true for the selected cell, the target
-        /// index and the target container.
+        /// A cell takes the selected thing only if every one of these returns true for the selected
+        /// cell, the target index and the target container. A transfer asks about each cell with
+        /// room, so one user action may call a filter many times.
         /// </summary>
         private readonly List<Func<Cell, int, CellContainer, bool>> _filters = new List<Func<Cell, int, CellContainer, bool>>();
         /// <summary>
         /// Every one must return true for the target cell, the target index and the source
-        /// container; the container passed here is the source, not the target.
+        /// container; the container passed here is the source, not the target. During a transfer a
+        /// refusal skips only the cell it was asked about.
         /// </summary>
         private readonly List<Func<Cell, int, CellContainer, bool>> _putFilters = new List<Func<Cell, int, CellContainer, bool>>();
         private readonly List<Action> _listeners = new List<Action>();
@@ -154,6 +157,33 @@
             return moved;
         }
 
+        // Sends the selected thing to a storage without naming a cell: stacks of its kind fill first, then empty cells.
+        public bool OnTransfer(IStorage storage)
+        {
+            var source = SelectedContainer;
+            var target = Get(storage);
+            var moved = source != null && target != null && source != target
+                && Spread(source.Storage.Selected, source, target);
+            // When nothing fits, the selection stays so that the thing can still be dragged.
+            if (moved)
+            {
+                Clear();
+                Fire(source, target);
+            }
+            Refresh();
+            return moved;
+        }
+
+        // Sends everything in one storage to another; what does not fit stays where it is.
+        public bool OnTransferAll(IStorage from, IStorage to)
+        {
+            var source = Get(from);
+            var target = Get(to);
+            var moved = source != null && target != null && source != target && SpreadAll(source, target);
+            Refresh();
+            return moved;
+        }
+
         public void Deselect()
         {
             Clear();
@@ -194,6 +224,32 @@
             return _containers.FirstOrDefault(c => c.Storage == storage);
         }
 
+        private bool Allowed(Cell selected, Cell cell, int index, CellContainer source, CellContainer target)
+        {
+            return _filters.All(f => f(selected, index, target)) && _putFilters.All(f => f(cell, index, source));
+        }
+
+        // The same thing with room to spare.
+        private static bool CanStack(Cell selected, Cell cell)
+        {
+            return cell.Thing != null && cell.Thing.Uid == selected.Thing.Uid && cell.Quantity < cell.StackSize;
+        }
+
+        /// <summary>
+        /// Moves what fits into an empty cell or a stack of the same thing and returns how much that
+        /// was. The selected cell loses its quantity minus what Put leaves: 8 poured onto a stack of
+        /// 6 out of 10 moves 4 and leaves 4.
+        /// </summary>
+        private static int Pour(Cell selected, Cell cell)
+        {
+            // an empty cell takes at most its stack size; the rest stays
+            if (cell.Thing == null)
+                cell.Set(selected.Thing, 0, selected.Durability);
+            int poured = selected.Quantity - cell.Put(selected.Thing, selected.Quantity);
+            selected.Remove(poured);
+            return poured;
+        }
+
         private void Clear()
         {
             foreach (var container in _containers)
@@ -209,19 +265,11 @@
             // selected cell itself, or any filter says no. Nothing changes and nothing is fired
             // then.
             if (selected == null || selected.Thing == null || cell == selected
-                || !_filters.All(f => f(selected, index, target)) || !_putFilters.All(f => f(cell, index, source)))
+                || !Allowed(selected, cell, index, source, target))
                 return false;
 
-            // Same thing with room to spare: the source loses the quantity minus what Put leaves.
-            // For example, 8 dropped onto a stack of 6 out of 10 moves 4 and leaves 4.
-            if (cell.Thing != null && cell.Thing.Uid == selected.Thing.Uid && cell.Quantity < cell.StackSize)
-                selected.Remove(selected.Quantity - cell.Put(selected.Thing, selected.Quantity));
-            else if (cell.Thing == null)
-            {
-                // an empty cell takes at most its stack size; the rest stays
-                cell.Set(selected.Thing, 0, selected.Durability);
-                selected.Remove(selected.Quantity - cell.Put(selected.Thing, selected.Quantity));
-            }
+            if (cell.Thing == null || CanStack(selected, cell))
+                Pour(selected, cell);
             else
             {
                 // Otherwise the two cells swap thing, quantity and durability. This also covers
@@ -235,10 +283,57 @@
             // Clears the selection after every successful move. A move within one storage fires it
             // only once.
             Clear();
+            Fire(source, target);
+            return true;
+        }
+
+        private static void Fire(CellContainer source, CellContainer target)
+        {
             source.Storage.Fire();
             if (target != source)
                 target.Storage.Fire();
-            return true;
+        }
+
+        private bool SpreadAll(CellContainer source, CellContainer target)
+        {
+            var moved = false;
+            for (var index = 0; index < source.Cells.Length; index++)
+            {
+                var cell = source.Cells[index];
+                if (cell.Thing == null)
+                    continue;
+                // A filter may read the selection, so each cell is selected while it is moved.
+                Clear();
+                source.Select(index);
+                if (Spread(cell, source, target))
+                    moved = true;
+            }
+            // The loop has used the selection, so none is left even when nothing moved.
+            Clear();
+            if (moved)
+                Fire(source, target);
+            return moved;
+        }
+
+        // Two passes, so an empty cell in front of a partial stack does not start a second stack.
+        private bool Spread(Cell selected, CellContainer source, CellContainer target)
+        {
+            var stacked = Fill(selected, source, target, cell => CanStack(selected, cell));
+            var placed = Fill(selected, source, target, cell => cell.Thing == null);
+            return stacked || placed;
+        }
+
+        private bool Fill(Cell selected, CellContainer source, CellContainer target, Func<Cell, bool> hasRoom)
+        {
+            var moved = false;
+            // Stops once the selected cell has nothing left to give.
+            for (var index = 0; index < target.Cells.Length && selected.Thing != null && selected.Quantity > 0; index++)
+            {
+                var cell = target.Cells[index];
+                if (hasRoom(cell) && Allowed(selected, cell, index, source, target) && Pour(selected, cell) > 0)
+                    moved = true;
+            }
+            return moved;
         }
     }
 }
